A beam's curvature can only be given as a radius, and its segment count is a fixed number, 8 unless someone picks another. People usually know the span and the rise of an arc, so they work out the radius by hand and guess the segments, which leaves strong curves visibly coarse. Let any straight beam take its curve from a span and a rise, report the rise for a span, and on request choose enough segments to stay within a given tolerance. Impossible arcs should be refused with a clear error. Beams using radius and segments directly must behave and save as before.

A beam here carries its curvature as plain values. The segment count starts at 8, the comment above it says the radius starts at 0, and CurveSegs simply stores whatever it is given. Save writes curve_r and curve_segs as they stand. Nothing relates the two, and nothing relates either of them to the shape somebody wants to draw.

That is awkward because a radius is rarely the number a person starts from. For a cambered beam they know how far apart the ends are and how high the middle stands above the straight line. The conversion is a short formula, but each caller has to know it, and a slip gives a plausible arc with the wrong height.

The segment count is the other half of the problem. Take a span of 6000 and a rise of 300, which is a radius of 15150. With the default 8 segments, the flat pieces stray from the true arc by about 4.7 units. For a half circle over the same span, radius 3000, the same 8 segments stray by about 57.6. One fixed count cannot suit both, and today the caller gets no help in choosing.

So I want three operations: set the radius from span and rise, read the rise back for a span, and fit the segment count to a tolerance. I keep the fit separate from the first one. A caller who sets CurveRadius directly can then still use it, and a caller who has deliberately chosen a segment count does not lose it just by describing the arc differently.

The formula for the radius is span squared over eight times the rise, plus half the rise. For 6000 and 300 that is 15000 plus 150, so CurveRadius becomes 15150. Under the present lines the same result needs the caller to assign 15150 after working it out. A rise of zero has to be handled before the division, and it maps to radius 0, the default, which I take to mean a straight beam.

A negative rise gives a radius of the same size with a minus sign, so -300 gives -15150, and reading it back gives -300. The present setter accepts a negative radius without complaint, so I am not introducing a new kind of stored value. Whether the modelling host bends the beam to the opposite side for it is probably so, but it still has to be checked there.

A rise greater than half the span would need more than a half circle. The same radius then also fits the shallow arc, and the saved values hold only plane, radius and segment count, so nothing could tell the two apart. I refuse that case rather than quietly produce the shallow arc. Exactly half the span stays allowed: 6000 and 3000 give radius 3000.

Reading the rise back has its own impossible case, a circle too small to reach both ends, such as radius 2000 for a span of 6000. That throws as well. A half circle sits exactly on this limit, and rounding in the radius could push it a hair under, so the comparison has a tiny relative slack and the square root is kept from going negative. I also divide by the radius plus the distance from the centre to the chord instead of subtracting two nearly equal numbers, because flat beams would otherwise lose precision.

For the fit, the largest gap between a flat piece and the arc depends on the radius and on the angle one piece covers. A quarter of the whole sweep is the arctangent of twice the rise over the span. A quarter of the widest allowed step is the arcsine of the square root of tolerance over twice the radius. Their ratio, rounded up, is the count. For 6000, 300 and a tolerance of 1 the ratio is about 17.35, so CurveSegs becomes 18 where it would otherwise stay at 8. A tolerance of 5 gives about 7.76, which lands on 8.

The ends of that range need care. A tolerance larger than the rise would be met by one flat piece, which erases the curve, so I keep at least two segments. A very small tolerance could ask for a huge count or overflow the integer, so above 1000 I throw. Capping silently would leave the caller believing the tolerance holds. On a beam with radius 0 there is nothing to fit, and the count stays as it is.

I considered fitting automatically when saving. PrepareForSave already runs checks there, but it would replace counts that callers chose, including the default 8, and so change what existing models save. An explicit call avoids that, and Save keeps writing the same keys and types. I also considered taking the span from the two control points. The caller may not have set them yet, and end offsets can move the real ends away from them, so an explicit span is clearer.

Reachability matters too, because BeamProxyImpl is internal and the interface it implements is declared elsewhere. I put the three operations in a small public interface beside the class and let BeamProxyImpl implement it, so a beam obtained as its usual proxy can be cast. It uses only doubles, so its visibility does not depend on that of other types. SteelBeamProxyImpl derives from BeamProxyImpl and gets it by inheritance, and the scene's construction of concrete beams and pad feet still compiles with the constructors untouched.

Errors follow the existing style, a plain Exception whose message starts with BeamProxy and the id. Every check runs before the assignment, so a refused call leaves the radius and the count as they were. The conditions are written in the negated form so that a NaN span, rise, radius or tolerance fails them too.

Tests should pin the 15150 radius for 6000 and 300, its negative twin, the half circle round trip, and a zero rise giving radius 0. They should check 18 segments at tolerance 1, a floor of two at a tolerance of 400, and a refusal at a vanishingly small tolerance. They should also confirm that setting the rise alone leaves the count at 8, that a failed call changes nothing, and that a beam that never uses these calls still saves radius 0 and 8 segments.

@@ -1,7 +1,9 @@
 /*
  * Defines straight beam parts and the concrete part types built on the beam, plate and poly beam
  * proxies. BeamProxyImpl holds end offsets, rotation, horizontal and vertical placement offsets,
- * curvature and end deformation. Before saving it checks that exactly two control points are set,
+ * curvature and end deformation. The curvature can also be set from a span and a rise, and the
+ * segment count can be fitted to a tolerance (see BeamArcProxy).
+ * Before saving it checks that exactly two control points are set,
  * and its Save appends all these values after the part keys. The concrete classes change only the
  * object type reported to the root Save.
  */
@@ -12,10 +14,37 @@
 namespace IxmeNia.STC.Proxy.Object3D
 {
     /// <summary>
+    /// Describes the arc of a beam by its rise instead of its radius. Every straight beam proxy
+    /// implements it and can be cast to it. The span is the straight distance between the beam
+    /// ends. Span, rise, tolerance and radius all share one unit.
+    /// </summary>
+    public interface BeamArcProxy
+    {
+        /// <summary>
+        /// Sets the curve radius so that the arc over the span has the given rise. The radius takes
+        /// the sign of the rise, and a rise of 0 gives radius 0. The segment count is left alone.
+        /// Throws if the rise is larger than half the span.
+        /// </summary>
+        void SetCurveRise(double span, double rise);
+
+        /// <summary>
+        /// Returns the rise that the current radius gives over the span, or 0 for radius 0.
+        /// Throws if the radius is too small to reach across the span.
+        /// </summary>
+        double GetCurveRise(double span);
+
+        /// <summary>
+        /// Sets the segment count so that no segment strays from the arc by more than the
+        /// tolerance. The count stays as it is for radius 0.
+        /// </summary>
+        void FitCurveSegs(double span, double tolerance);
+    }
+
+    /// <summary>
     /// A beam runs between two control points, and its placement is adjusted by per-end offsets and
     /// by offsets measured from chosen sides.
     /// </summary>
-    internal class BeamProxyImpl : PartProxyBaseImpl, BeamProxy
+    internal class BeamProxyImpl : PartProxyBaseImpl, BeamProxy, BeamArcProxy
     {
         /// <summary>
         /// Head offsets live in m_transBegin and tail offsets in m_transEnd. Each offset property
@@ -38,6 +67,15 @@
         /// </summary>
         protected int m_curveSegs = 8;
         /// <summary>
+        /// Limits for a fitted segment count. One segment would flatten the curve, so two is the
+        /// least. They do not apply to a count set directly.
+        /// </summary>
+        private const int MIN_FIT_SEGS = 2, MAX_FIT_SEGS = 1000;
+        /// <summary>
+        /// Relative slack that keeps a half circle valid when its radius was rounded down.
+        /// </summary>
+        private const double ARC_EPS = 1e-9;
+        /// <summary>
         /// Stores head deformation in X and tail deformation in Y.
         /// </summary>
         protected Vec2 m_deform = Vec2.ZERO;
@@ -128,6 +166,9 @@
             set { m_curveR = value; }
         }
 
+        /// <summary>
+        /// Stored as given. FitCurveSegs replaces it with a count that meets a tolerance.
+        /// </summary>
         public int CurveSegs
         {
             get { return m_curveSegs; }
@@ -151,6 +192,37 @@
         protected BeamProxyImpl(SceneProxy _scene, long _id) : base(_scene, _id) { }
 
         #region pub:methods
+
+        public void SetCurveRise(double span, double rise)
+        {
+            CheckArcSpan(span);
+            // Beyond a half circle the radius alone cannot tell the deep arc from the shallow one.
+            if (!(Math.Abs(rise) <= span / 2))
+                throw new Exception($"BeamProxy[{m_id}] curve rise {rise} must be within half the span {span}");
+            m_curveR = CalcArcRadius(span, rise);
+        }
+
+        public double GetCurveRise(double span)
+        {
+            CheckArcSpan(span);
+            if (m_curveR == 0) return 0;
+            if (!(Math.Abs(m_curveR) >= span / 2 * (1 - ARC_EPS)))
+                throw new Exception($"BeamProxy[{m_id}].CurveRadius {m_curveR} is too small for the span {span}");
+            return CalcArcRise(span, m_curveR);
+        }
+
+        public void FitCurveSegs(double span, double tolerance)
+        {
+            if (!(tolerance > 0)) throw new Exception($"BeamProxy[{m_id}] curve tolerance must > 0");
+            double rise = GetCurveRise(span);
+            // A straight beam has nothing to fit.
+            if (rise == 0) return;
+            double segs = CalcArcSegs(span, rise, m_curveR, tolerance);
+            // Capping the count instead would silently break the tolerance.
+            if (!(segs <= MAX_FIT_SEGS))
+                throw new Exception($"BeamProxy[{m_id}] curve tolerance {tolerance} needs more than {MAX_FIT_SEGS} segments");
+            m_curveSegs = Math.Max(MIN_FIT_SEGS, (int)segs);
+        }
 
         public override bool PrepareForSave()
         {
@@ -184,6 +256,50 @@
         }
 
         #endregion
+
+        #region pri:methods
+
+        private void CheckArcSpan(double span)
+        {
+            if (!(span > 0) || double.IsInfinity(span))
+                throw new Exception($"BeamProxy[{m_id}] curve span must be finite and > 0");
+        }
+
+        /// <summary>
+        /// Radius of the arc with the given rise over the span, with the sign of the rise.
+        /// </summary>
+        private static double CalcArcRadius(double span, double rise)
+        {
+            if (rise == 0) return 0;
+            return span * span / (8 * rise) + rise / 2;
+        }
+
+        /// <summary>
+        /// Rise of the shallow arc with the given radius over the span, with the sign of the radius.
+        /// </summary>
+        private static double CalcArcRise(double span, double radius)
+        {
+            double half = span / 2, r = Math.Abs(radius);
+            // Distance from the circle centre to the chord. It is 0 for a half circle.
+            double dist = Math.Sqrt(Math.Max(0, r * r - half * half));
+            // Equals r - dist, but keeps its precision when the arc is nearly flat.
+            double rise = half * half / (r + dist);
+            return radius < 0 ? -rise : rise;
+        }
+
+        /// <summary>
+        /// Least whole number of equal segments that stay within the tolerance of the arc.
+        /// Returned as double because a tiny tolerance can exceed the int range.
+        /// </summary>
+        private static double CalcArcSegs(double span, double rise, double radius, double tolerance)
+        {
+            // Both angles are a quarter of the real ones, which leaves their ratio unchanged.
+            double sweep = Math.Atan(2 * Math.Abs(rise) / span);
+            double step = Math.Asin(Math.Min(1, Math.Sqrt(tolerance / (2 * Math.Abs(radius)))));
+            return Math.Ceiling(sweep / step);
+        }
+
+        #endregion
     }
 
     /// <summary>
